The noise influence mask takes a seed, but the seed has no effect on the values, so the same seed gives different noise each time it is computed. Make the noise repeatable for a given seed, so that AI behaviour can be reproduced when tuning it.

GetNoiseMask accepts a seed and passes it into the MaskMetaData key, but CalculateNoise never reads it. Every cell comes from UnityEngine.Random.Range, which draws from the engine's shared sequence. The seed therefore only tells one cached mask from another. For seed 7 and influence 1, a cell might be any value from 0 to 1, depending on what else has drawn random numbers beforehand, and recomputing the mask for seed 7 gives a different pattern.

The seed already reaches the calculation as maskMetaData.Parameter, so I only need to use it there. I could call UnityEngine.Random.InitState before the loop, but that would reset the shared sequence for everything else that draws from it, unless I saved and restored its state. A System.Random created inside CalculateNoise is simpler and isolated. I write its type name in full, as the present code does with UnityEngine.Random, because the short name would be ambiguous between the two.

With the new lines, seed 7 and influence 1 on a grid of a given size always produce the same cells. Seed 7 with influence 2 produces the same pattern with every value doubled, because each draw is a fraction multiplied by the influence. Values still lie between 0 and the influence. Callers will notice two things: a constant seed now means constant noise, so anyone wanting variety has to vary the seed, and computing the mask no longer advances Unity's shared random sequence. The seed is carried as a float, so very large seeds are rounded: 16777217 becomes 16777216 and shares its pattern. Those two already make equal keys today, so I document the limit and leave the key alone.

A test should compute the mask for the same seed on two fresh managers, with unrelated UnityEngine.Random draws in between, and expect identical cells. It should also check that two small, different seeds give different patterns, and that doubling the influence doubles each cell.

@@ -135,10 +135,16 @@
         }
 
         /// <summary>
-        /// Noise masks are computed only once per key; see RefreshIfNecessary.
-        /// </summary>
+        /// Noise masks are computed only once per key; see RefreshIfNecessary. The same seed on a
+        /// grid of the same size always gives the same pattern, scaled by the influence.
+        /// </summary>
+        /// <param name="graph">Graph size that the mask will have</param>
+        /// <param name="influence">Upper bound of the noise values</param>
+        /// <param name="seed">Selects the noise pattern; vary it to get different noise</param>
         public AstarInfluenceMask GetNoiseMask(GridGraph graph, float influence, int seed)
         {
+            // The seed is stored as a float and cast back to int in CalculateNoise, so seeds beyond
+            // 2^24 are rounded and close ones can share a pattern.
             MaskMetaData maskMetaData = new MaskMetaData(graph, graph.nodeSize, MaskType.Noise, influence, seed);
             return GetMask(maskMetaData);
         }
@@ -787,10 +793,15 @@
         {
             AstarInfluenceMask mask = _influenceMasks[maskMetaData];
 
+            // A generator local to this scan makes the pattern depend on the seed alone and leaves
+            // the shared UnityEngine.Random sequence untouched.
+            System.Random random = new System.Random((int) maskMetaData.Parameter);
+
             for (int i = 0; i < mask.Depth * mask.Width; i++)
             {
-                // Each cell gets a uniform random value between 0 and the influence.
-                mask[i] = UnityEngine.Random.Range(0f, maskMetaData.Influence);
+                // Each cell gets a uniform random value between 0 and the influence, drawn in cell
+                // order so that a seed always fills the grid the same way.
+                mask[i] = (float) random.NextDouble() * maskMetaData.Influence;
             }
 
             mask.Flush();
